A user account can collect several property changes in a batch and send them in one call, but a batch that has been started can only be finished by sending it. If the caller changes its mind, or if the sending call fails, the collected keys stay pending and later property changes keep landing in that batch instead of reaching the server. Callers need a public way to abandon an open batch without contacting the server or losing the loaded values, and a way to ask whether a batch is open. Existing batch behaviour must stay as it is.

The batch lives in one field, FUpdate. While it is non-null, the setters add their keys to it instead of sending them. BeginUpdate opens the batch and EndUpdate closes it by calling UserUpdate and then freeing the object. That covers the case where everything goes well and the caller still wants the changes. Nothing public covers the case where the caller no longer wants them, and that is the gap I want to close.

The nearest thing to an escape today is calling BeginUpdate a second time. With FUpdate already set, it takes the branch that runs FUpdate.Clear(), so the old keys go away, but the batch itself stays open. The caller then has to call EndUpdate to get out. Since EndUpdate only tests FUpdate for null, it calls UserUpdate with an object that holds no keys. That is a server call made for no purpose, and it can fail like any other.

A failed send makes this worse. In EndUpdate the free comes after UserUpdate, so an exception skips it and FUpdate survives with its keys. I think that is the right behaviour, because it allows a retry. But a caller who catches the exception and decides not to retry is left with an object that quietly swallows every later assignment. Nothing on the public side says so either, because FUpdate is protected internal.

Clear does free FUpdate, but it is no answer for this. It belongs to the class internals, and it also frees FEnterprise and goes on to base.Clear(). Dropping two unsent keys should not cost the caller the account data already loaded. So I want an operation that touches FUpdate and nothing else: CancelUpdate, which frees the pending object and sets the field to null. The name sits naturally next to BeginUpdate and EndUpdate.

Take a concrete run: BeginUpdate, then Phone set to "555", then JobTitle set to "Lead", then a change of mind. Under the present lines, a second BeginUpdate leaves an empty but open batch, and setting Phone to "556" afterwards only adds a key to it. With CancelUpdate in place of that second BeginUpdate, FUpdate becomes null, "555" and "Lead" are gone without a call, and setting Phone to "556" is sent at once.

The failure case works the same way. Suppose EndUpdate throws from UserUpdate with "Lead" pending. Today the public exits include another EndUpdate, which sends "Lead" again, the restart described above, and Refresh or Assign, which drop the batch but also clear the loaded values. With the new method the caller can call EndUpdate again to retry or CancelUpdate to give up, and I want the comment on EndUpdate to say that both are open to it.

Code that receives a user object from elsewhere also has to know which mode it is in, since the same assignment either sends or waits. I add a read-only IsUpdating that reports whether FUpdate is non-null. It reads the field directly instead of keeping a separate flag, so it cannot drift: it is true after BeginUpdate, still true after an EndUpdate that threw, and false after a successful EndUpdate, a CancelUpdate or a Clear. I considered a nesting counter as well, but BeginUpdate restarts an open batch today, and counting would change what existing callers get.

CancelUpdate with no open batch should do nothing, in line with EndUpdate, which also does nothing then. No guard is needed for that: Clear already passes FUpdate to FreeAndNil without testing it for null, so the helper is used with null today. Throwing instead would make the method awkward in a catch or finally block, which is where I expect it to be used most. It also does not go through GetStorage, so it needs no storage at all.

Once there is one method that drops the batch, the same five-line block in Clear, Destroy and EndUpdate can call it. The order in each place stays the same: in Clear it runs before base.Clear(), in Destroy before FStorage is set to null, and in EndUpdate only after UserUpdate returns. A cancel right after a successful send could read oddly, so a short comment there explains that only the local holder is left to drop. The comment on FUpdate also has to change, because EndUpdate stops being the only named way to close a batch.

A test should pin down that cancelling makes no UserUpdate call, that loaded values such as Phone read the same before and after, and that the next assignment is sent at once. It should also make UserUpdate throw from EndUpdate, check that IsUpdating is still true, then cancel and check that it is false. Two small cases finish it: cancelling with nothing open, and a normal batch that still sends all its keys in one call and leaves IsUpdating false.

@@ -88,8 +88,9 @@
 		protected internal TElBoxDataStorage FStorage;
 
 		/// <summary>
-		/// Holds the pending batch of changes. It is non-null only between BeginUpdate and
-		/// EndUpdate, and while it is non-null the setters add keys here instead of sending them.
+		/// Holds the pending batch of changes. It is non-null only between BeginUpdate and the
+		/// EndUpdate or CancelUpdate that closes the batch, and while it is non-null the setters
+		/// add keys here instead of sending them. IsUpdating reports this state to callers.
 		/// </summary>
 		protected internal SBJSON.TElJsonObject FUpdate;
 
@@ -126,11 +127,7 @@
 				SBUtils.__Global.FreeAndNil(ref TempObj_);
 				FEnterprise = (TElBoxEnterprise)TempObj_;
 			}
-			{
-				object TempObj_ = FUpdate;
-				SBUtils.__Global.FreeAndNil(ref TempObj_);
-				FUpdate = (SBJSON.TElJsonObject)TempObj_;
-			}
+			CancelUpdate();
 			base.Clear();
 		}
 
@@ -640,11 +637,7 @@
 				SBUtils.__Global.FreeAndNil(ref TempObj_);
 				FMemberships = (TElBoxGroupMemberships)TempObj_;
 			}
-			{
-				object TempObj_ = FUpdate;
-				SBUtils.__Global.FreeAndNil(ref TempObj_);
-				FUpdate = (SBJSON.TElJsonObject)TempObj_;
-			}
+			CancelUpdate();
 			FStorage = null;
 			base.Destroy();
 		}
@@ -675,6 +668,18 @@
 			{
 				FUpdate.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Closes an open batch without sending it. The pending keys are dropped, the cached fields
+		/// keep their values, and later setters send at once again. Does nothing when no batch is
+		/// open. It never contacts the server, so it also works after EndUpdate has failed.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			object TempObj_ = FUpdate;
+			SBUtils.__Global.FreeAndNil(ref TempObj_);
+			FUpdate = (SBJSON.TElJsonObject)TempObj_;
 		}
 
 		/// <summary>
@@ -706,7 +711,8 @@
 
 		/// <summary>
 		/// Does nothing when no batch is open. The batch is freed only after UserUpdate returns, so
-		/// if that call throws, FUpdate stays open and the keys remain pending.
+		/// if that call throws, FUpdate stays open and the keys remain pending. The caller can then
+		/// call EndUpdate again to retry, or CancelUpdate to give the changes up.
 		/// </summary>
 		public void EndUpdate()
 		{
@@ -714,11 +720,8 @@
 			if (FUpdate != null)
 			{
 				Self.GetStorage().UserUpdate(FID, FUpdate, this);
-				{
-					object TempObj_ = FUpdate;
-					SBUtils.__Global.FreeAndNil(ref TempObj_);
-					FUpdate = (SBJSON.TElJsonObject)TempObj_;
-				}
+				// The keys have been sent, so only the local holder is left to drop.
+				CancelUpdate();
 			}
 		}
 
@@ -958,6 +961,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a batch is open, which means that the setters collect their keys instead of
+		/// sending them. It stays true when EndUpdate throws, until the batch is sent or
+		/// cancelled.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get
+			{
+				return FUpdate != null;
+			}
+		}
+
 		public string Login
 		{
 			get
